When an aircraft is injected mid-flight, the position math is written out more than once. The share of flight time already elapsed is spelled out three separate times, and the degree/minute/second strings of the workaround plan's waypoints are decoded by two near-identical blocks, one for longitude and one for latitude. A correction to one copy can easily miss the others and put an aircraft in the wrong place. Each of these rules should be stated once, and the method should be shorter to read. Spawn positions, parsing rules and failures on malformed coordinates must stay exactly as they are.

The in-flight injection turns a time within the rotation into a place along the leg, and it does so from two ingredients: how much of the flight time has elapsed, and, for the workaround plan, where its waypoints lie. Both are written out repeatedly. The quotient of aircrafttimeinRotation and flightlego_Minutes_Total appears in the first PositionInFlightPlan call, in the calculation of passed, and again in the second PositionInFlightPlan call on the rebuilt route. All three must agree, yet nothing but careful copying makes them agree.

The coordinate decoding is the larger repetition. Inside the waypoint loop, longitude is taken apart into hemisphere letter, degrees, minutes and seconds, then summed, then recomputed with the opposite sign for W. Latitude goes through the same steps with S. Apart from variable names and spacing, the hemisphere letter is the only difference. The nested Split, First, Last and Trim calls are hard to check by eye, so having them twice doubles the chance of a slip that shifts a waypoint on one axis only.

For the quotient I want a local computed right after flightlego_Minutes_Total and used in all three places. Neither operand is reassigned between the first use and the last, so a single evaluation gives the same double each time. A method would be more than this needs, since the value only has meaning within this one injection. The existing explanation of the fraction moves to the local, where it covers every use.

For the coordinates I want a private static method that takes the string and the letter that makes it negative. I could let the method treat both W and S as negative and drop the second parameter, but that would quietly widen the rule: today a longitude is negated only for W and a latitude only for S. Passing the letter keeps each axis as strict as it is. I also keep longitude and latitude as two locals in the loop, evaluated in that order, so that if both strings are malformed the longitude still fails first.

Concrete values help here. For a longitude of W122° 18' 30", the present code computes 122.308333 and then replaces it with -122 - 0.3 - 0.008333, which is -122.308333. The new method compares the first character with 'W' and returns the same expression directly. For a latitude of S33° 51' 30", both give -33.858333, and for N33° 51' 30" both give 33.858333. On the time side, 60 minutes into a 120-minute leg gives 0.5 now in each of the three places, and gives 0.5 once afterwards, so 800 NM still yields 400 NM flown.

Some details deserve care. Negating the positive sum would look tidier than the subtractive form, but for a western longitude of exactly zero it would give negative zero where the present arithmetic gives plain zero, so I keep the subtraction. Seconds stay on invariant culture, while degrees and minutes keep their plain Int32.Parse. Nothing gets caught or defaulted: an empty string still fails on First, and a non-numeric part still fails in its Parse call. A flight time of zero still goes through the same floating-point division and is passed on as before.

Nothing changes for the rest of the program. The traffic manager constructs this class and hands it packs through AddNewPack, and a test calls Stop on it; none of that depends on these locals or on a private method. The comments about the coordinate format and the sign convention have to move with the code they describe, so that the loop is left with only the two calls and the waypoint being added.

A test should pin the decoded waypoint positions for all four hemispheres, including a dot-decimal seconds value under a culture that uses a comma, and a zero coordinate on the W side. It should also check that the direct-line distance and both route positions follow from the same elapsed fraction. Since the new method is private, such a test probably has to go through the injection path and observe the position handed to the simulator.

@@ -105,9 +105,10 @@
                 aircrafttimeinRotation = (aiaircraft.Registration.Rotation - currentLeg.STD.MinutesTotal + timeinRotation) % aiaircraft.Registration.Rotation;
 
             double flightlego_Minutes_Total = currentLeg.Flighttime_Total_Minutes;
-            // The argument is the fraction of the flight time already elapsed; 60 minutes into a
-            // 120-minute leg gives 0.5.
-            double aircraftposition = currentLeg.Route.PositionInFlightPlan((Convert.ToDouble(aircrafttimeinRotation) / flightlego_Minutes_Total));
+            // The fraction of the flight time already elapsed; 60 minutes into a 120-minute leg
+            // gives 0.5.
+            double elapsedFraction = Convert.ToDouble(aircrafttimeinRotation) / flightlego_Minutes_Total;
+            double aircraftposition = currentLeg.Route.PositionInFlightPlan(elapsedFraction);
             // Formatting and parsing again rounds the position to at most four decimals, using the
             // current culture both ways.
             aircraftposition = Double.Parse(String.Format("{0:0.####}", aircraftposition));
@@ -127,7 +128,7 @@
 
             // Distance flown, assumed proportional to elapsed time: 800 NM at a fraction of 0.5
             // gives 400 NM.
-            var passed = flightlego_distance_Total_NM * ((Convert.ToDouble(aircrafttimeinRotation) / flightlego_Minutes_Total));
+            var passed = flightlego_distance_Total_NM * elapsedFraction;
 
             // Flight number stays 0 when Flightnumber is null, non-numeric or outside Int32.
             int flightNumber = 0;
@@ -157,40 +158,13 @@
 
                 foreach (ATCWaypoint waypoint in plnWorkaround.Waypoints)
                 {
-                    // Each coordinate string is read as hemisphere letter, degrees before '°',
-                    // minutes before the apostrophe, and seconds before the double quote; the
-                    // seconds are parsed with invariant culture, so they use a dot decimal.
-                    string lonHemisphere = waypoint.WorldPosition.Lon.First().ToString();
-                    int lonDegree = Int32.Parse((waypoint.WorldPosition.Lon.Split('°').First()).Substring(1).Trim());
-                    int lonMinutes = Int32.Parse(((waypoint.WorldPosition.Lon.Split('°').Last()).Split('\'')).First().Trim());
-                    double lonSeconds = double.Parse((waypoint.WorldPosition.Lon.Split('\'').Last()).Replace("\"", "").Trim(), CultureInfo.InvariantCulture);
-
-                    var lon = lonDegree + (lonMinutes / 60.0) + (lonSeconds / 3600);
-
-                    // West is negative. Example: W122° 18' 30" gives -(122 + 18/60 + 30/3600) =
-                    // -122.308333.
-                    if (lonHemisphere == "W")
-                    {
-                        lon = (lonDegree * -1) - (lonMinutes / 60.0) -(lonSeconds / 3600);
-                    }
-
-                    string latHemisphere = waypoint.WorldPosition.Lat.First().ToString();
-                    int latDegree = Int32.Parse((waypoint.WorldPosition.Lat.Split('°').First()).Substring(1).Trim());
-                    int latMinutes = Int32.Parse(((waypoint.WorldPosition.Lat.Split('°').Last()).Split('\'')).First().Trim());
-                    double latSeconds = double.Parse((waypoint.WorldPosition.Lat.Split('\'').Last()).Replace("\"", "").Trim(), CultureInfo.InvariantCulture);
-
-                    var lat = latDegree + (latMinutes / 60.0) + (latSeconds/ 3600);
-
-                    // South is negative, built the same way as the western longitude above.
-                    if (latHemisphere == "S")
-                    {
-                        lat = (latDegree * -1) - (latMinutes / 60.0) -(latSeconds / 3600);
-                    }
+                    double lon = ParseCoordinate(waypoint.WorldPosition.Lon, 'W');
+                    double lat = ParseCoordinate(waypoint.WorldPosition.Lat, 'S');
 
                     route.Waypoints.Add(new ATC_WAYPOINT() { Location = new GeoPoint(lat, lon) });
                 }
 
-                aircraftposition = route.PositionInFlightPlan((Convert.ToDouble(aircrafttimeinRotation) / flightlego_Minutes_Total));
+                aircraftposition = route.PositionInFlightPlan(elapsedFraction);
             }
 
             Sector spawningSector = TrafficManager.Sectors[Sector.CalculateLatID(geoPointInFlightPlan.getLAT()),Sector.CalculateLonID(geoPointInFlightPlan.getLON())];
@@ -204,6 +178,24 @@
 
                 TrafficControllerLogger.logStackTrace(aiaircraft.Registration + "(Flight) : " + flightNumber + " - " + currentLeg.DepartureAirport.ID + "-" + currentLeg.ArrivalAirport.ID);
             }
+        }
+
+        /// <summary>
+        /// Reads a coordinate string as hemisphere letter, degrees before '°', minutes before the
+        /// apostrophe, and seconds before the double quote. The seconds use a dot decimal.
+        /// </summary>
+        private static double ParseCoordinate(string coordinate, char negativeHemisphere)
+        {
+            char hemisphere = coordinate.First();
+            int degrees = Int32.Parse(coordinate.Split('°').First().Substring(1).Trim());
+            int minutes = Int32.Parse(coordinate.Split('°').Last().Split('\'').First().Trim());
+            double seconds = double.Parse(coordinate.Split('\'').Last().Replace("\"", "").Trim(), CultureInfo.InvariantCulture);
+
+            // Example: W122° 18' 30" with 'W' as negative gives -122.308333.
+            if (hemisphere == negativeHemisphere)
+                return (degrees * -1) - (minutes / 60.0) - (seconds / 3600);
+
+            return degrees + (minutes / 60.0) + (seconds / 3600);
         }
 
         protected override void checkRegistrationStatusForAirplane(Objects.Aviation.QUAVELIN_AIAirplane aiaircraft)
